The running total of selected fees in the fee waive window is unreliable. Clearing the selection does not reset it. The total is saved in page state but never read back, so it can drift between requests. A selected row with an empty or unreadable key or amount cell throws an exception instead of being ignored. A grid that cannot be read, or a selection with no usable fee key, is treated as a valid empty selection, so the waive goes ahead with nothing chosen. The total, the key list and the "no fees selected" message should all match the selection the user actually made.

Every handler in this applet gets its picture of the selection from `GetSelectedFees`. It reads the grid state for `gFeeWaiveGrid`, walks the selected rows, puts each `Fee.ApplicationFeeKey` cell into the list it is given, and adds each `Fee.TotalAmount` cell to `m_TotalSelectedFees`. `OnFeeSelect` writes that total to `ebTotalSelectedFees`. `OnFeeWaive` sends the keys to `plan.WaiveFees`. `OnWaiveLineItemPenalty` checks that exactly one key came back.

The method only resets the list and the total inside the branch where `SelectedRows.Count > 0`. When the selection is empty it sets `res = Result.NoDataFound` and returns, and `m_TotalSelectedFees` keeps whatever value it had. `OnFeeSelect` ignores that result and writes the field to the control anyway.

State handling makes this worse. `SaveStateSettings` stores `m_TotalSelectedFees` under "TotalSelectedFees", but `RetrieveStateSettings` only calls the base class and never reads it back. The field starts at zero on each request, probably. Any request that does not pass through `GetSelectedFees` therefore writes zero over the stored total. The saved value is written but never used, and it gets overwritten on unrelated requests. The fix is to restore the field in `RetrieveStateSettings`, guarded the same way `IsHideInApplCheckBoxVisible` guards its own state value.

Restoring the total has a direct consequence. The "empty selection keeps the old total" behaviour, which may be harmless today, would then show a real stale figure. So the reset has to come first: `GetSelectedFees` must clear the list and zero the total before it looks at anything. Only then is it safe to read the stored value back.

Take two selected rows with keys 101 and 102 and amounts 25.00 and 40.00. Today and after the change alike, the list is [101, 102] and the total is 65.00. The user then clears the selection. Today the method returns early without touching the field. With the restore in place and the old method, the control would show 65.00 again. With the new method the list is empty, the total is 0, and the control shows zero.

The parsing is also brittle. Each key is read with `int.Parse(gCell.Value.ToString())` and each amount with `decimal.Parse(...)`. A null cell value throws a NullReferenceException, and an empty or database-null value throws a FormatException. Either one escapes `GetSelectedFees` and breaks whichever handler called it.

The loop checks `gCell.Column.ID != null` but then calls `gCell.Column.Bind.CompareTo(...)`. A column with an ID and no bind expression throws too. The method also creates a new `Welririx.CDR.Fee` component for every selected row, only to test it against null. That is a server call per row that adds nothing, so it goes.

The last weakness is about what "nothing selected" means. When the grid state cannot be read, the method returns `Result.Success` with an empty list. It does the same when rows are selected but none carries a usable fee key. `OnFeeWaive` tests `res.IsSuccess && res.Code != Result.NoDataFound.Code` and, on success, passes the list to `plan.WaiveFees`. So an empty list can go through that path, after which the applet closes as if something had been waived. The user should get the existing "NoSelectedFees" message instead.

I am reworking `GetSelectedFees` rather than patching each caller. All three handlers share it, so one consistent contract fixes them all at once. The new contract is simple. The list and total are always reset. The result is `NoDataFound` unless at least one selected row produced a readable fee key. Cells with a missing column, a missing bind expression or an unreadable value are skipped.

Each row is now read as a unit: its key and amount are collected first, then added together only if the key was readable. The total then matches exactly the fees that will be sent to `WaiveFees`. Previously a row with a bad key could still add its amount and throw only later.

I considered having each handler check `alFeeKeys.Count` itself. That would duplicate logic in three places and would still leave the stale total and the parse exceptions untouched. I also considered wrapping the existing parse calls in try/catch. Two small static readers are cleaner and avoid exception handling per cell. `TryReadFeeKey` accepts a boxed int directly and otherwise uses `int.TryParse`. `TryReadFeeAmount` accepts a boxed decimal directly and otherwise uses `decimal.TryParse` on the trimmed text, skipping blank text.

Parsing keeps the current culture, as `decimal.Parse` does today. Values that parsed before still parse to the same numbers. The bind strings and the state key become private constants so they are written once, and the stored state key stays "TotalSelectedFees".

Callers see these differences. A selected row with an empty key cell used to throw; it is now ignored. If that was the only selected row, `OnFeeWaive` shows the NoSelectedFees message. When the grid state is missing, `OnFeeWaive` now shows the same message instead of calling `WaiveFees` with an empty list. `OnFeeSelect` still returns success and still sets the button state from the key count, but the total it shows after a deselect is zero. `OnWaiveLineItemPenalty` still acts only when exactly one key comes back. The key it casts from the list is still always an int.

Tests should pin down several cases. Two selected rows give the summed total and both keys. Deselecting everything resets the total to zero. A row whose key cell is blank is skipped without throwing and yields `NoDataFound` when it is the only row. An amount cell holding a boxed decimal is summed without a string round trip. A total saved in one request reappears after `RetrieveStateSettings` in the next request. Opening the applet by name with a key of 2 should behave exactly as before.

@@ -18,6 +18,9 @@
     {
         private const string m_Plan = "PlanningApplication";
         private decimal m_TotalSelectedFees = 0.0M;
+        private const string TOTALSELECTEDFEES_STATEVALUEID = "TotalSelectedFees";
+        private const string FEEKEY_BIND = "Fee.ApplicationFeeKey";
+        private const string FEEAMOUNT_BIND = "Fee.TotalAmount";
 
         /// <summary>
         /// Constructor
@@ -48,6 +51,11 @@
         protected override Result RetrieveStateSettings()
         {
             Result res = base.RetrieveStateSettings();
+            // Restore the total saved in SaveStateSettings so it is not lost between requests
+            if (res.IsSuccess && GetStateValue(TOTALSELECTEDFEES_STATEVALUEID) != null)
+            {
+                m_TotalSelectedFees = GetStateValue<decimal>(TOTALSELECTEDFEES_STATEVALUEID);
+            }
             return res;
         }
         /// <summary>
@@ -59,7 +67,7 @@
         protected override void SaveStateSettings(bool final)
         {
             base.SaveStateSettings(final);
-            SaveStateValue("TotalSelectedFees", m_TotalSelectedFees);
+            SaveStateValue(TOTALSELECTEDFEES_STATEVALUEID, m_TotalSelectedFees);
         }
         /// <summary>
         /// CleanUpStateSettings. This is where you'd specify that certain values
@@ -68,7 +76,7 @@
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
-            ClearStateValue("TotalSelectedFees");
+            ClearStateValue(TOTALSELECTEDFEES_STATEVALUEID);
             ClearStateValue("TotalID");
             ClearStateValue(ISHIDEINAPPLCHECKBOXVISIBLE_STATEVALUEID);
         }
@@ -210,6 +218,7 @@
         {
             Result res = Result.Success;
             ArrayList alFeeKeys = new ArrayList();
+            // GetSelectedFees always resets the total, so clearing the selection shows zero
             GetSelectedFees(alFeeKeys);
 
             String totalFeesCtrl = "ebTotalSelectedFees";
@@ -260,6 +269,7 @@
                     ArrayList alFeeKeys = new ArrayList();
                     if (alFeeKeys != null)
                     {
+                        // NoDataFound also covers an unreadable grid and rows without a usable fee key
                         res = GetSelectedFees(alFeeKeys);
                         if (res.IsSuccess && res.Code != Result.NoDataFound.Code)
                         {
@@ -345,51 +355,98 @@
         }
         /// <summary>
         /// Fills the array up with primary keys from selected rows, also calculates variable for total.
+        /// The list and the total are always reset first. Rows without a readable fee key are skipped
+        /// and do not count towards the total; cells with no or unreadable values are ignored.
         /// </summary>
         /// <param name="SelectedFeesList">the ArrayList</param>
-        /// <returns>NoDataFound when no rows are selected, Success otherwise</returns>
+        /// <returns>NoDataFound when no selected row yields a fee key, Success otherwise</returns>
         private Result GetSelectedFees(ArrayList SelectedFeesList)
         {
-            Result res = Result.Success;
+            Result res = Result.NoDataFound;
             String gridName = "gFeeWaiveGrid";
-            if (gridName != null)
-            {   
-                GridState gsTempGridState = this.GetControlValue(gridName) as GridState;
-                if (gsTempGridState != null)
-                {
-                    if (gsTempGridState.SelectedRows.Count > 0)
-                    {
-                        m_TotalSelectedFees = 0.0M;
-                        SelectedFeesList.Clear();
-                        foreach (GridState.GridRow gRow in gsTempGridState.SelectedRows)
-                        {
-                            IFee feeWaived = (IFee)ServerApplication.NewComponent(
-                                "Welririx.CDR.Fee", null, CurrentUser);
-                            foreach (GridState.GridCell gCell in gRow.Cells)
-                            {
-                                if (feeWaived != null && gCell.Column.ID != null)
-                                {
-                                    if (gCell.Column.Bind.CompareTo("Fee.ApplicationFeeKey") == 0)
-                                    {
-                                        SelectedFeesList.Add(int.Parse(gCell.Value.ToString()));
-                                    }
-                                    else if (gCell.Column.Bind.CompareTo("Fee.TotalAmount") == 0)
-                                    {
-                                        decimal feeAmountDue = 0.0M;
-                                        feeAmountDue = decimal.Parse(gCell.Value.ToString());
-                                        m_TotalSelectedFees = m_TotalSelectedFees + feeAmountDue;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        res = Result.NoDataFound;
-                    }
-                }
-            }
-            return res;
+            m_TotalSelectedFees = 0.0M;
+            SelectedFeesList.Clear();
+
+            GridState gsTempGridState = this.GetControlValue(gridName) as GridState;
+            if (gsTempGridState != null && gsTempGridState.SelectedRows.Count > 0)
+            {
+                foreach (GridState.GridRow gRow in gsTempGridState.SelectedRows)
+                {
+                    int feeKey = 0;
+                    decimal feeAmountDue = 0.0M;
+                    bool hasKey = false;
+                    foreach (GridState.GridCell gCell in gRow.Cells)
+                    {
+                        if (gCell.Column == null || gCell.Column.ID == null || gCell.Column.Bind == null)
+                        {
+                            continue;
+                        }
+                        if (gCell.Column.Bind.CompareTo(FEEKEY_BIND) == 0)
+                        {
+                            hasKey = TryReadFeeKey(gCell.Value, out feeKey);
+                        }
+                        else if (gCell.Column.Bind.CompareTo(FEEAMOUNT_BIND) == 0)
+                        {
+                            TryReadFeeAmount(gCell.Value, out feeAmountDue);
+                        }
+                    }
+                    if (hasKey)
+                    {
+                        SelectedFeesList.Add(feeKey);
+                        m_TotalSelectedFees = m_TotalSelectedFees + feeAmountDue;
+                    }
+                }
+                if (SelectedFeesList.Count > 0)
+                {
+                    res = Result.Success;
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// Reads a fee key from a grid cell value.
+        /// </summary>
+        /// <param name="cellValue">the value of the grid cell</param>
+        /// <param name="feeKey">the fee key, zero when it cannot be read</param>
+        /// <returns>true when a key was read</returns>
+        private static bool TryReadFeeKey(object cellValue, out int feeKey)
+        {
+            feeKey = 0;
+            if (cellValue == null)
+            {
+                return false;
+            }
+            if (cellValue is int)
+            {
+                feeKey = (int)cellValue;
+                return true;
+            }
+            return int.TryParse(cellValue.ToString().Trim(), out feeKey);
+        }
+        /// <summary>
+        /// Reads a fee amount from a grid cell value.
+        /// </summary>
+        /// <param name="cellValue">the value of the grid cell</param>
+        /// <param name="feeAmount">the amount, zero when it cannot be read</param>
+        /// <returns>true when an amount was read</returns>
+        private static bool TryReadFeeAmount(object cellValue, out decimal feeAmount)
+        {
+            feeAmount = 0.0M;
+            if (cellValue == null)
+            {
+                return false;
+            }
+            if (cellValue is decimal)
+            {
+                feeAmount = (decimal)cellValue;
+                return true;
+            }
+            String text = cellValue.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            return decimal.TryParse(text, out feeAmount);
         }
 
         private Result LoadWaivableFeeData(DataSetPager dsFeeData)
